The chain tests only half-check how the Web3 service reports a broken node. The balance test says a failed RPC call is told apart from an empty wallet "as the token balance is", but it only checks the MATIC balance. Nothing checks that an empty wallet reads 0 rather than -1, or that a node nobody is listening on fails the same way as one that answers with an error. A wallet screen that shows "0" during an outage, or an error for an empty wallet, would pass today. The tests should pin down both sides, and recovery once the node answers again.

The balance test repoints AppEndpoints.PolygonRpc at Server.Url + "/missing". It builds a fresh PolymarketWeb3Service and asserts that GetMaticBalanceAsync returns -1m. The comment above that block says the failure is told apart from an empty wallet "as the token balance is". So the same -1 convention evidently applies to GetPUSDBalanceAsync, but no assertion holds it. If the token balance quietly returned 0 on a failed call, the suite would not notice. That is exactly the mix-up the comment warns against.

The failure case also covers only one kind of failure. A path that the stand-in does not serve still produces an HTTP answer. A node that cannot be reached at all fails earlier, at connection time, and may follow a different exception path inside the service. The wallet detector test already uses "http://127.0.0.1:9" as its unreachable node. Reusing that address for the balances keeps both tests describing "node down" the same way.

The other half of the distinction is missing too. No test asserts that a wallet holding nothing reads 0m for both balances. A service that reported every zero as -1 would pass the present failure check trivially. The check only means something when it sits next to a passing empty-wallet case.

I add the token-balance assertion to the existing "/missing" block and reword its comment so it states plainly that both balances read -1. I also add two facts. The first sets the PUSD balance to 0m with Server.SetBalance and the native balance to 0 in Server.NativeBalances, then expects 0m from both getters. I set the zeros explicitly instead of relying on whatever the stand-in returns for an unknown address, so the test says what it means.

The second fact seeds 3m PUSD and a native balance of 1_000_000_000_000_000_000. It points the RPC at the unreachable port and expects -1m from both getters. Then it points the RPC back at Server.Url + "/rpc" and expects 3m and 1m from a new service. By the scaling the first test already documents, where 2 x 10^18 reads as 2 MATIC, 10^18 reads as 1m. Against the unreachable node the present code has no balance assertion at all. With the new lines, both getters must return -1m, not 0m and not an exception.

Each of the two phases builds a new PolymarketWeb3Service right after AppEndpoints.PolygonRpc is changed, as the existing "/missing" block does. The service probably takes its endpoint when it is built or initialised rather than on each call, so reusing one instance across the switch could test the wrong thing. Restoring the endpoint to Server.Url + "/rpc" mirrors what the wallet detector test does when the node comes back. So the recovery half is written the same way the rest of the file treats the normal endpoint.

I keep these as separate facts rather than growing the first test further. That test already covers allowance and approval. A failure in the empty-wallet or unreachable case should point straight at the behaviour that broke. The header comment lists what each service is checked for, so I extend its Web3 sentence to name the failure-versus-empty distinction. That keeps it accurate.

No existing assertion changes or loosens. The approval, allowance, wallet-type and market-channel checks stay as they are. The only new demand on the service is the one the existing comment already claims: a failed or unreachable call reads -1 for the token balance as well as the native one, and a real zero reads 0.

@@ -1,6 +1,7 @@
 /*
  * Checks the chain-facing services against Server's RPC and market WebSocket.
- * PolymarketWeb3Service is checked for balances, allowance and approval, and WalletTypeDetector
+ * PolymarketWeb3Service is checked for balances, allowance and approval, and for telling a node
+ * that fails or cannot be reached apart from an empty wallet; WalletTypeDetector is checked
  * for signature types. The WebSocket must queue a subscribed book but not the reply to its
  * keep-alive. Server holds balances, contract code and storage per address. The tests repoint
  * AppEndpoints.PolygonRpc so the node either fails or answers.
@@ -34,11 +35,13 @@
         Assert.True(Server.Receipts.ContainsKey(tx));
         Assert.Equal(decimal.MaxValue, await web3.GetPUSDAllowanceAsync(PolymarketWeb3Service.CTF_EXCHANGE));
 
-        // A failed RPC call is told apart from an empty wallet, as the token balance is.
+        // A failed RPC call is told apart from an empty wallet: both the native and the token
+        // balance read as -1.
         AppEndpoints.PolygonRpc = Server.Url + "/missing";
         var down = new PolymarketWeb3Service();
         down.InitializeWithPrivateKey(PrivateKey, null);
         Assert.Equal(-1m, await down.GetMaticBalanceAsync());
+        Assert.Equal(-1m, await down.GetPUSDBalanceAsync());
     }
 
     [Fact]
@@ -71,6 +74,20 @@
     }
 
     [Fact]
+    public async Task EmptyWalletReadsZeroNotFailure()
+    {
+        // A wallet holding nothing is empty, not unreadable: both balances read 0, never the -1
+        // that a failed call gives.
+        Server.SetBalance(StandInServer.PUSD, Eoa, 0m);
+        Server.NativeBalances[Eoa.ToLowerInvariant()] = 0;
+        var web3 = new PolymarketWeb3Service();
+        web3.InitializeWithPrivateKey(PrivateKey, null);
+
+        Assert.Equal(0m, await web3.GetPUSDBalanceAsync());
+        Assert.Equal(0m, await web3.GetMaticBalanceAsync());
+    }
+
+    [Fact]
     public async Task MarketChannelQueuesBooksButNotPong()
     {
         Server.Books["11"] = Newtonsoft.Json.Linq.JObject.Parse("{\"bids\":[{\"price\":\"0.4\",\"size\":\"10\"}],\"asks\":[]}");
@@ -92,4 +109,26 @@
         Assert.Contains("\"event_type\":\"book\"", queued);
         Assert.Contains("\"asset_id\":\"11\"", queued);
     }
+
+    [Fact]
+    public async Task UnreachableNodeReadsAsFailureUntilItIsBack()
+    {
+        Server.SetBalance(StandInServer.PUSD, Eoa, 3m);
+        Server.NativeBalances[Eoa.ToLowerInvariant()] = 1_000_000_000_000_000_000;
+
+        // Nothing listens on this port, so the call fails before any HTTP answer; that too reads
+        // as -1 for both balances rather than as an empty wallet.
+        AppEndpoints.PolygonRpc = "http://127.0.0.1:9";
+        var offline = new PolymarketWeb3Service();
+        offline.InitializeWithPrivateKey(PrivateKey, null);
+        Assert.Equal(-1m, await offline.GetPUSDBalanceAsync());
+        Assert.Equal(-1m, await offline.GetMaticBalanceAsync());
+
+        // A service set up once the node answers again reads the real balances.
+        AppEndpoints.PolygonRpc = Server.Url + "/rpc";
+        var back = new PolymarketWeb3Service();
+        back.InitializeWithPrivateKey(PrivateKey, null);
+        Assert.Equal(3m, await back.GetPUSDBalanceAsync());
+        Assert.Equal(1m, await back.GetMaticBalanceAsync());
+    }
 }
